The path and arc drawing methods repeat themselves. The two AddPath and the two AddPathClosed overloads each carry their own copy of the same code. That copy turns the point list into text, falls back to LookupString2 when there is none, and writes the same four attributes. AddArc, AddArcClosed and AddArcPair each compute the degree-to-point step themselves, and AddArc and AddArcClosed also share the whole sampling loop. A fix to path output or to arc geometry has to be repeated four or five times. The written document must stay exactly as it is today.

Each of the four path methods does the same work. AddPath and AddPathClosed, in both their three- and four-argument forms, take Body into a local and build an ElementTag. They fetch the points key StringEntry1309 and produce the points text through an object-typed local with two null checks. Then they chain four attributes: the points text, the height through ValueConverter.DoubleToStringDot, the colour with a LookupString2 fallback, and a last attribute under StringEntry1287. Only two things vary between them. One is the tag name, StringEntry1308 for open paths and StringEntry1310 for closed ones. The other is the last value, which is the fixed GetString667 in the three-argument forms and the caller's fill in the four-argument forms.

The arc side repeats itself too. AddArc and AddArcClosed contain the same loop, from start up to and including end in steps of 5 degrees. In each step they convert the angle with angle / 180.0 * Math.PI, add radius times the cosine to the latitude, and subtract radius times the sine from the longitude. AddArcPair does that same conversion four times over. It runs it in the outer loop, for the exact end point, in the inner loop that walks back, and for the exact start point. Each time it declares its own locals to hold the intermediate values.

The result is that the geometry and the path format each live in several places that must stay identical. Suppose someone changes how a path records its points text, or the order of its attributes. Four methods would have to change in step, and any one left behind would quietly write a different document. The arc formula has the same risk, spread across six spots.

I plan to add one private method that writes a path. It takes the tag name, the point list, the height, the colour and the value for the last attribute. The four public path methods become single calls that pass their own tag name and their own last value. The three-argument forms pass StringTable.GetString667(), and the four-argument forms pass fill through unchanged. This keeps exactly what each method writes today. The choice of tag and of last value was the only real difference between them, so it is the right seam.

Inside the helper, the object-typed local and the separate null checks become points?.ToString() ?? StringTable.LookupString2(). This reads as the same rule: a null list gives the LookupString2 value, and so does a null text. The file already uses the null-conditional operator in PointList.ToString, so it fits the style. The colour keeps its ?? LookupString2 fallback. The last value gets no fallback, which matches the four-argument overloads today, where a null fill is passed straight to Attr. The comment on AddPath with fill describes that behaviour and stays true.

For the arcs I plan two small static helpers. The first returns the point on the circle for one angle in degrees. It uses the same arithmetic in the same order: divide by 180.0, multiply by Math.PI, then latitude plus radius times cosine and longitude minus radius times sine. That way every coordinate comes out bit for bit as it does now. The second samples an arc with the inclusive loop that AddArc and AddArcClosed share and returns the PointList. AddArc then passes the sampled list to AddPath, and AddArcClosed passes it to AddPathClosed. The comments about the 5-degree sampling and about the radius being added to degree values move onto the helpers, where that logic now lives.

AddArcPair keeps its own loops, because their bounds differ from the shared sampler. The outer edge uses angle < end and then adds end exactly. The inner edge walks from end down while backAngle > start and then adds start exactly. Only the per-point arithmetic in those loops goes through the point helper. I considered adding parameters to the sampler for the loop direction and for whether the bound is inclusive. That would turn a three-line loop into a harder-to-read general routine. I would rather keep AddArcPair's loops visible, since its comments explain exactly those bounds.

I also weighed the opposite approach: making the three-argument path overloads call the four-argument ones with GetString667 as fill. That would cut the duplication in half, but the tag name would still be duplicated between the open and closed families. The body would still appear twice. A single writer that takes the tag name removes all four copies.

Here is a concrete example. AddArc(10, 20, 1, 0, 90, h, c) currently walks angles 0, 5, …, 90, which is 19 points. The first point is (11, 20). At 90 degrees the cosine term is tiny, so the point is essentially (10, 19). It then writes a StringEntry1308 tag with those 19 points and GetString667 as the last attribute. After the change, SampleArc produces the same 19 points from the same expressions, and AddPath hands them to the writer with the same tag and last value. The text is identical.

A second example tests the ring. AddArcPair with start 0 and end 12 currently produces outer points at 0, 5, 10 and 12, then inner points at 12, 7, 2 and 0, eight points in total, closed with the caller's fill. The loop bounds and the exact end and start additions stay as they are. Each point now comes from ArcPoint with the matching radius, so the result is again eight points in the same order with the same values. When start equals end, both loops are empty and the path holds the outer and then the inner point at that angle, just as before.

There are edge cases to watch. If start is greater than end, the sampler returns an empty list, which is what the inline loop did. AddPath then writes the starting text of an empty PointList. A null list passed straight to AddPath or AddPathClosed still writes LookupString2 as the points value. Evaluation order changes slightly: GetString667 is now evaluated before the points text, not after, and StringEntry1309 after it, not before. StringTable accessors are probably plain lookups, so this should not matter, but it is worth keeping in mind.

Nothing public changes. All four path signatures, all three arc signatures and the Point and PointList types stay as they are. The new members are private, so no caller can depend on them. The attribute keys, their order and the tag names written are unchanged, so any saved document or reader that parses these files sees the same output.

A test should capture Body's text after each public path and arc call and compare it with the text produced before the refactor. The cases should cover a null PointList, a null colour, a null fill in the four-argument overloads, an arc with start greater than end, an arc whose span is not a multiple of 5, and AddArcPair with start equal to end. Comparing whole strings pins down both the attribute order and the exact point coordinates.

@@ -311,26 +311,9 @@
         // color: Outline colour and border
         public void AddPath(PointList points, double height, string color)
         {
-            var body = Body;
-            var tag = new ElementTag(StringTable.StringEntry1308());
-            string pointsKey = StringTable.StringEntry1309();
-            object pointsText;
-            // A null list is written with LookupString2 as the points value instead of failing.
-            if (points == null)
-            {
-                pointsText = null;
-            }
-            else
-            {
-                pointsText = points.ToString();
-            }
-            if (pointsText == null)
-            {
-                pointsText = StringTable.LookupString2();
-            }
             // The last attribute is the fixed GetString667. The four-argument overload takes it
             // from fill instead.
-            body.CloseElement(tag.Attr(pointsKey, (string)pointsText).Attr(StringTable.StringEntry1290(), ValueConverter.DoubleToStringDot(height)).Attr(StringTable.StringEntry1289(), color ?? StringTable.LookupString2()).Attr(StringTable.StringEntry1287(), StringTable.GetString667()));
+            WritePath(StringTable.StringEntry1308(), points, height, color, StringTable.GetString667());
         }
 
         //
@@ -342,25 +325,9 @@
         // fill: Fill
         public void AddPath(PointList points, double height, string color, string fill)
         {
-            var body = Body;
-            var tag = new ElementTag(StringTable.StringEntry1308());
-            string pointsKey = StringTable.StringEntry1309();
-            object pointsText;
-            if (points == null)
-            {
-                pointsText = null;
-            }
-            else
-            {
-                pointsText = points.ToString();
-            }
-            if (pointsText == null)
-            {
-                pointsText = StringTable.LookupString2();
-            }
             // fill has no null fallback, so a null value is concatenated as empty text when the
             // tag is written.
-            body.CloseElement(tag.Attr(pointsKey, (string)pointsText).Attr(StringTable.StringEntry1290(), ValueConverter.DoubleToStringDot(height)).Attr(StringTable.StringEntry1289(), color ?? StringTable.LookupString2()).Attr(StringTable.StringEntry1287(), fill));
+            WritePath(StringTable.StringEntry1308(), points, height, color, fill);
         }
 
         //
@@ -375,19 +342,7 @@
         // color: Outline colour and border
         public void AddArc(double latitude, double longitude, double radius, double start, double end, double height, string color)
         {
-            PointList points = new PointList();
-            // Samples every 5 degrees from start up to and including end: start 0 and end 90 give
-            // 19 points. If start is greater than end, the list is empty.
-            for (double angle = start; angle <= end; angle += 5d)
-            {
-                double radians = angle / 180.0 * Math.PI;
-                // Radius is added to the degree values directly. Angle 0 gives (latitude + radius,
-                // longitude), and angle 90 gives (latitude, longitude - radius).
-                double pointLatitude = latitude + radius * System.Math.Cos(radians);
-                double pointLongitude = longitude - radius * System.Math.Sin(radians);
-                points.Add(new Point(pointLatitude, pointLongitude));
-            }
-            AddPath(points, height, color);
+            AddPath(SampleArc(latitude, longitude, radius, start, end), height, color);
         }
 
         //
@@ -398,24 +353,8 @@
         // color: Outline colour and border
         public void AddPathClosed(PointList points, double height, string color)
         {
-            var body = Body;
             // Same attributes as AddPath, under the tag StringEntry1310.
-            var tag = new ElementTag(StringTable.StringEntry1310());
-            string pointsKey = StringTable.StringEntry1309();
-            object pointsText;
-            if (points == null)
-            {
-                pointsText = null;
-            }
-            else
-            {
-                pointsText = points.ToString();
-            }
-            if (pointsText == null)
-            {
-                pointsText = StringTable.LookupString2();
-            }
-            body.CloseElement(tag.Attr(pointsKey, (string)pointsText).Attr(StringTable.StringEntry1290(), ValueConverter.DoubleToStringDot(height)).Attr(StringTable.StringEntry1289(), color ?? StringTable.LookupString2()).Attr(StringTable.StringEntry1287(), StringTable.GetString667()));
+            WritePath(StringTable.StringEntry1310(), points, height, color, StringTable.GetString667());
         }
 
         //
@@ -427,23 +366,7 @@
         // fill: Fill
         public void AddPathClosed(PointList points, double height, string color, string fill)
         {
-            var body = Body;
-            var tag = new ElementTag(StringTable.StringEntry1310());
-            string pointsKey = StringTable.StringEntry1309();
-            object pointsText;
-            if (points == null)
-            {
-                pointsText = null;
-            }
-            else
-            {
-                pointsText = points.ToString();
-            }
-            if (pointsText == null)
-            {
-                pointsText = StringTable.LookupString2();
-            }
-            body.CloseElement(tag.Attr(pointsKey, (string)pointsText).Attr(StringTable.StringEntry1290(), ValueConverter.DoubleToStringDot(height)).Attr(StringTable.StringEntry1289(), color ?? StringTable.LookupString2()).Attr(StringTable.StringEntry1287(), fill));
+            WritePath(StringTable.StringEntry1310(), points, height, color, fill);
         }
 
         //
@@ -458,16 +381,8 @@
         // color: Outline colour and border
         public void AddArcClosed(double latitude, double longitude, double radius, double start, double end, double height, string color)
         {
-            PointList points = new PointList();
             // Same sampling as AddArc; only the path tag written at the end differs.
-            for (double angle = start; angle <= end; angle += 5d)
-            {
-                double radians = angle / 180.0 * Math.PI;
-                double pointLatitude = latitude + radius * System.Math.Cos(radians);
-                double pointLongitude = longitude - radius * System.Math.Sin(radians);
-                points.Add(new Point(pointLatitude, pointLongitude));
-            }
-            AddPathClosed(points, height, color);
+            AddPathClosed(SampleArc(latitude, longitude, radius, start, end), height, color);
         }
 
         //
@@ -485,39 +400,57 @@
         public void AddArcPair(double latitude, double longitude, double innerRadius, double outerRadius, double start, double end, double height, string color, string fill)
         {
             PointList points = new PointList();
-            double angle, radians, pointLatitude, pointLongitude, endRadians, endLatitude, endLongitude;
             // The outer edge stops before end, and end is then added exactly. This keeps end in
             // the path even when end - start is not a multiple of 5.
-            for (angle = start; angle < end; angle += 5d)
-            {
-                radians = angle / 180.0 * Math.PI;
-                pointLatitude = latitude + outerRadius * System.Math.Cos(radians);
-                pointLongitude = longitude - outerRadius * System.Math.Sin(radians);
-                points.Add(new Point(pointLatitude, pointLongitude));
-            }
-            endRadians = end / 180.0 * Math.PI;
-            endLatitude = latitude + outerRadius * System.Math.Cos(endRadians);
-            endLongitude = longitude - outerRadius * System.Math.Sin(endRadians);
-            points.Add(new Point(endLatitude, endLongitude));
+            for (double angle = start; angle < end; angle += 5d)
+            {
+                points.Add(ArcPoint(latitude, longitude, outerRadius, angle));
+            }
+            points.Add(ArcPoint(latitude, longitude, outerRadius, end));
             // Walks the inner radius back from end, then adds start exactly. With start 0 and end
             // 12, the outer edge gets 0, 5, 10, 12 and the inner edge 12, 7, 2, 0, eight points in
             // all.
             for (double backAngle = end; backAngle > start; backAngle -= 5d)
             {
-                double backRadians, backLatitude, backLongitude;
-                backRadians = backAngle / 180.0 * Math.PI;
-                backLatitude = latitude + innerRadius * System.Math.Cos(backRadians);
-                backLongitude = longitude - innerRadius * System.Math.Sin(backRadians);
-                points.Add(new Point(backLatitude, backLongitude));
+                points.Add(ArcPoint(latitude, longitude, innerRadius, backAngle));
             }
             // When start equals end, both loops are empty and the path holds only two points at
             // that angle, outer then inner.
-            double startRadians = start / 180.0 * Math.PI;
-            var startLatitude = latitude + innerRadius * System.Math.Cos(startRadians);
-            var startLongitude = longitude - innerRadius * System.Math.Sin(startRadians);
-            points.Add(new Point(startLatitude, startLongitude));
+            points.Add(ArcPoint(latitude, longitude, innerRadius, start));
             // Closed with the caller's fill, so the outer and inner edges form one ring segment.
             AddPathClosed(points, height, color, fill);
+        }
+
+        // Writes a self-closing path tag with its points, height, colour and last attribute.
+        // A null list is written with LookupString2 as the points value instead of failing.
+        // lastValue is passed on unchanged, so a null value is concatenated as empty text.
+        private void WritePath(string tagName, PointList points, double height, string color, string lastValue)
+        {
+            string pointsText = points?.ToString() ?? StringTable.LookupString2();
+            Body.CloseElement(new ElementTag(tagName).Attr(StringTable.StringEntry1309(), pointsText).Attr(StringTable.StringEntry1290(), ValueConverter.DoubleToStringDot(height)).Attr(StringTable.StringEntry1289(), color ?? StringTable.LookupString2()).Attr(StringTable.StringEntry1287(), lastValue));
+        }
+
+        // Point on the circle around the centre for an angle in degrees. Radius is added to the
+        // degree values directly. Angle 0 gives (latitude + radius, longitude), and angle 90
+        // gives (latitude, longitude - radius).
+        private static Point ArcPoint(double latitude, double longitude, double radius, double angle)
+        {
+            double radians = angle / 180.0 * Math.PI;
+            double pointLatitude = latitude + radius * System.Math.Cos(radians);
+            double pointLongitude = longitude - radius * System.Math.Sin(radians);
+            return new Point(pointLatitude, pointLongitude);
+        }
+
+        // Samples every 5 degrees from start up to and including end: start 0 and end 90 give
+        // 19 points. If start is greater than end, the list is empty.
+        private static PointList SampleArc(double latitude, double longitude, double radius, double start, double end)
+        {
+            PointList points = new PointList();
+            for (double angle = start; angle <= end; angle += 5d)
+            {
+                points.Add(ArcPoint(latitude, longitude, radius, angle));
+            }
+            return points;
         }
 
         //
